Group chat history in the main window shows only a clock time on each message, such as an am/pm prefix followed by "14 : 05", and never a date. Once a room's history spans more than one day, there is no way to tell when one day ends and the next begins. There is also no way to find the date of any message. Membership and rename events show no time at all.

The history should mark each day it covers, and a message's full date and time should be available on hover. The existing clock text and row layout should otherwise stay as they are.

Today chatroom_to rebuilds the group history by walking the rows that sql_obj.get_data_sqlite_group returns for the room. For each row it adds one auto-height RowDefinition to grid_tmp. It then turns i.ts into a local DateTime by adding it as seconds to a 1970 base and calling ToLocalTime. From that it builds the time text: the two-digit hour and minute joined by " : ", with the main-am or main-pm resource in front. Only that clock string reaches msg_time_group_tmp. The DateTime itself, which still knows the day, is thrown away as soon as the label is filled.

That is the cause of the gap. A room that has been used for a week shows one long column where Monday evening and Tuesday morning look the same apart from the prefix. Nothing on screen tells the user when the date rolled over. For join, quit and changeroomname rows it is worse: the time label is set to Hidden and a blue banner is drawn instead, so those rows carry no time information at all.

I want two things that fit how the grid already works. First, a row spanning all three columns is inserted in front of a message whenever its local day differs from the previous message's day. Second, the full date and time go into a tooltip on the time label, and also on the banner and text of the event rows where that label is hidden. The visible clock format stays as it is, because people are used to it and the resources main-am and main-pm already drive it.

I considered writing the date into the time column itself, for example prefixing the day to every clock. That would widen column 2 for every row and repeat the same date dozens of times in a busy day. A separator row is cheaper to read, and it matches the banner idea the event rows already use. The time column stays narrow.

The date is only known after the timestamp is parsed, but the row definition is currently added before the parse. So the loop has to compute the DateTime first, add the date row if the day changed, and only then add the message's own RowDefinition. That ordering matters. Every cell placed later in the loop uses grid_tmp.RowDefinitions.Count() - 1, including the name, the time, the banner rectangle and each type's content. Because the date row is added before the message row, Count - 1 still points at the message row for every one of those placements, and none of them needs touching.

To keep the loop readable I pull the conversion and formatting into small private methods next to chatroom_to. group_msg_local_time does the same epoch-plus-seconds and ToLocalTime work as before, from the same 1970 base, so the local time it yields is identical. group_msg_clock keeps the exact am/pm rule: hours above 11 get main-pm, the rest main-am, and the hour stays in 24-hour form. The comment describing that rule moves with the code. add_group_day_row builds the separator, and group_day_text chooses its wording.

For the separator's look I reuse what the method already draws. It is a rectangle of height 20 and width 457, the same size as the event banner, spanning three columns. Its fill is the light grey #FFEAE9E9 of the member cells rather than the blue of the banner, so a date never reads as a membership event. A small grey label sits on top with the date text. The date row uses a 4-pixel top and bottom margin so it separates visually from the messages around it.

The date text has to avoid new resource keys. FindResource throws for a missing key, and the language dictionaries live elsewhere. So I format the date with the current culture: month, day and the full weekday name, and the year only when it differs from the current year. The "/" in the format string is the culture's date separator, and dddd gives the weekday name in the culture's language. That way a Chinese-language system shows localised weekday names without any new strings. The label also gets the long date pattern as a tooltip.

The event rows need their own care. For join, quit and changeroomname the time label stays Hidden as before. So the same "F" full date-time string is copied onto the banner rectangle and onto each of the three event labels. Hovering anywhere on such a row then shows when the event happened. For every other type the tooltip on the visible time label is enough.

Here is an example. Take two stored messages whose local times are 23:50 on one day and 00:10 on the next. Under the present lines grid_tmp gets two rows, showing main-pm with "23 : 50" and then main-am with "00 : 10", with nothing between them. Under the new lines it gets four rows: a date row for the first day, the first message, a date row for the second day, then the second message. The clock texts are unchanged, and hovering either clock shows the full date and time. A room with three messages all on the same day gets exactly one date row above the first message, which shows the date of that run.

The first message always gets a date row, because the previous-day tracker starts at DateTime.MinValue and no real local date equals it. An empty history produces no rows at all, as before. A day is compared with the message directly before it, not with every earlier day. The database probably returns rows in time order; if it ever does not, an out-of-order message would get its own date row and the following one another. That is still correct, just noisier, and it never drops a marker.

The recursive pass at the end of chatroom_to, taken when tabItem7 is not yet selected, clears grid_tmp children and row definitions before rebuilding. The date rows are regenerated from scratch on that pass and are never doubled. The tracker is a local of the method, so each pass starts fresh. SCV.ScrollToEnd still brings the newest message into view, since the date rows only ever sit above messages.

The summary at the top of the class says the history has one grid row per stored message. That becomes false, so I amend it to mention the date rows. The comment on the history loop is extended the same way. Callers of chatroom_to pass the same room server and id and see no difference in signature or side effects, apart from the extra rows and tooltips.

A test should pin down several things. A history spanning two local days yields exactly two date rows, each directly above the first message of its day. The clock text is unchanged for hours 11 and 12 around the am/pm switch. Name, content and time cells still land in the message row and not the date row. Event rows carry the full date-time tooltip on both banner and text. A rebuild after tab selection leaves the same number of rows as a single pass.

@@ -31,7 +31,8 @@
         /// behind it. chatroom_to fetches the room's members from the server and lays them out two
         /// per row, online contacts first. It then subtracts the room's unread count from the badge
         /// and rebuilds the message history from the local database, one grid row per stored
-        /// message with a layout chosen by message type. exit_group confirms leaving a room through
+        /// message with a layout chosen by message type, preceded by a date row wherever the
+        /// local day changes from the previous message. exit_group confirms leaving a room through
         /// a modal dialog. clean_tree_list rebuilds the contact tree, the table map from contact id
         /// to tree_list row, and the badge total; chatroom_to looks up contact rows through table,
         /// so it depends on that map being current.
@@ -269,30 +270,30 @@
 
 
             // Each stored message gets its own auto-height row. Column 0 holds the sender name,
-            // column 1 the content and column 2 the time.
+            // column 1 the content and column 2 the time. The list is walked in the order the
+            // database returns it, and a date row spanning all three columns goes in front of
+            // every message whose local day differs from the one before it, so the first message
+            // always gets one and a run of same-day messages shares a single date row.
             list_data_chatroom = sql_obj.get_data_sqlite_group(login_id, chat_id);
+            DateTime last_msg_day = DateTime.MinValue;
             foreach (var i in list_data_chatroom)
             {
+                // The timestamp is read before the message row is created, so the date row lands
+                // above it and Count - 1 keeps pointing at the message row for every cell below.
+                DateTime dtDateTime = group_msg_local_time(i.ts);
+                if (dtDateTime.Date != last_msg_day)
+                {
+                    add_group_day_row(dtDateTime.Date);
+                    last_msg_day = dtDateTime.Date;
+                }
                 RowDefinition gridRow_group_tmp = new RowDefinition();
                 gridRow_group_tmp.Height = GridLength.Auto;
                 grid_tmp.RowDefinitions.Add(gridRow_group_tmp);
-                // ts is read as Unix seconds from the epoch and converted to local time.
-                DateTime dtDateTime = new DateTime(1970, 1, 1, 0, 0, 0);
-                dtDateTime = dtDateTime.AddSeconds(double.Parse(i.ts));
-                dtDateTime = dtDateTime.ToLocalTime();
-                string time_counter = string.Format("{0:00}", dtDateTime.Hour) + " : " + string.Format("{0:00}", dtDateTime.Minute);
-                // The hour stays in 24-hour form and only the prefix changes. A 14:05 message
-                // shows the main-pm prefix followed by "14 : 05", and hours 0 to 11 get main-am.
-                if (Convert.ToInt16(dtDateTime.Hour) > 11)
-                {
-                    time_counter = (this.FindResource("main-pm") as string) + time_counter;
-                }
-                else
-                {
-                    time_counter = (this.FindResource("main-am") as string) + time_counter;
-                }
                 Label msg_time_group_tmp = new Label();
-                msg_time_group_tmp.Content = time_counter;
+                msg_time_group_tmp.Content = group_msg_clock(dtDateTime);
+                // The column only shows the clock, so the full local date and time are offered as
+                // a tooltip.
+                msg_time_group_tmp.ToolTip = dtDateTime.ToString("F");
                 BrushConverter bc_group_tmp_time = new BrushConverter();
                 msg_time_group_tmp.Foreground = (Brush)bc_group_tmp_time.ConvertFrom("#FFA0A0A0");
                 Label msg_id_group_tmp = new Label();
@@ -331,7 +332,8 @@
                 else msg_id_group_tmp.Foreground = (Brush)bc_group_tmp_time.ConvertFrom("#FF73B7FD");
                 // Membership and rename events hide the name and time labels and draw a filled
                 // rectangle spanning all three columns as a banner behind the event text added
-                // below.
+                // below. The hidden time label's tooltip is copied to the banner and the event
+                // text, so the event's date and time stay reachable on hover.
                 if (i.type == "join" || i.type == "quit" || i.type == "changeroomname")
                 {
                     msg_id_group_tmp.Visibility = Visibility.Hidden;
@@ -343,6 +345,7 @@
                     gridimage_bg_group_tmp.Fill = (Brush)bc_group_tmp_time.ConvertFrom("#FF73B7FD");
                     gridimage_bg_group_tmp.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                     gridimage_bg_group_tmp.Stroke = (Brush)bc_group_tmp_time.ConvertFrom("#FF000000");
+                    gridimage_bg_group_tmp.ToolTip = msg_time_group_tmp.ToolTip;
                     Grid.SetRow(gridimage_bg_group_tmp, grid_tmp.RowDefinitions.Count() - 1);
                     Grid.SetColumn(gridimage_bg_group_tmp, 0);
                     Grid.SetColumnSpan(gridimage_bg_group_tmp, 3);
@@ -376,6 +379,7 @@
                 {
                     Label join_group_tmp = new Label();
                     join_group_tmp.Content = "     " + i.id + this.FindResource("main-joingroup");
+                    join_group_tmp.ToolTip = msg_time_group_tmp.ToolTip;
 
                     Grid.SetRow(join_group_tmp, grid_tmp.RowDefinitions.Count() - 1);
                     Grid.SetColumn(join_group_tmp, 1);
@@ -385,6 +389,7 @@
                 {
                     Label join_group_tmp = new Label();
                     join_group_tmp.Content = "     " + i.id + this.FindResource("main-groupnameto") + "\"" + i.message + "\"";
+                    join_group_tmp.ToolTip = msg_time_group_tmp.ToolTip;
 
                     Grid.SetRow(join_group_tmp, grid_tmp.RowDefinitions.Count() - 1);
                     Grid.SetColumn(join_group_tmp, 1);
@@ -409,6 +414,7 @@
                 {
                     Label quit_group_tmp = new Label();
                     quit_group_tmp.Content = "     " + i.id + this.FindResource("main-quitgroup");
+                    quit_group_tmp.ToolTip = msg_time_group_tmp.ToolTip;
 
                     Grid.SetRow(quit_group_tmp, grid_tmp.RowDefinitions.Count() - 1);
                     Grid.SetColumn(quit_group_tmp, 1);
@@ -563,6 +569,85 @@
             SCV.ScrollToEnd();
         }
 
+        /// <summary>
+        /// Converts a stored group message timestamp, read as Unix seconds from the epoch, to
+        /// local time.
+        /// </summary>
+        private DateTime group_msg_local_time(string ts)
+        {
+            DateTime dtDateTime = new DateTime(1970, 1, 1, 0, 0, 0);
+            dtDateTime = dtDateTime.AddSeconds(double.Parse(ts));
+            return dtDateTime.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Formats the clock shown in the time column of a group history row.
+        /// </summary>
+        private string group_msg_clock(DateTime dtDateTime)
+        {
+            string time_counter = string.Format("{0:00}", dtDateTime.Hour) + " : " + string.Format("{0:00}", dtDateTime.Minute);
+            // The hour stays in 24-hour form and only the prefix changes. A 14:05 message
+            // shows the main-pm prefix followed by "14 : 05", and hours 0 to 11 get main-am.
+            if (Convert.ToInt16(dtDateTime.Hour) > 11)
+            {
+                time_counter = (this.FindResource("main-pm") as string) + time_counter;
+            }
+            else
+            {
+                time_counter = (this.FindResource("main-am") as string) + time_counter;
+            }
+            return time_counter;
+        }
+
+        /// <summary>
+        /// Adds an auto-height row to grid_tmp that marks the start of a day in the group history.
+        /// The row spans all three columns and holds a grey rectangle with the date on top.
+        /// </summary>
+        private void add_group_day_row(DateTime day)
+        {
+            RowDefinition gridRow_day = new RowDefinition();
+            gridRow_day.Height = GridLength.Auto;
+            grid_tmp.RowDefinitions.Add(gridRow_day);
+            BrushConverter bc_day = new BrushConverter();
+            // The date row uses the grey of the member cells so it reads as a divider and not as
+            // the blue banner of a membership event.
+            Rectangle day_bg = new Rectangle();
+            day_bg.Height = 20;
+            day_bg.Width = 457;
+            day_bg.Fill = (Brush)bc_day.ConvertFrom("#FFEAE9E9");
+            day_bg.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            day_bg.Margin = new Thickness(0, 4, 0, 4);
+            day_bg.RadiusX = 2;
+            day_bg.RadiusY = 2;
+            Grid.SetRow(day_bg, grid_tmp.RowDefinitions.Count() - 1);
+            Grid.SetColumn(day_bg, 0);
+            Grid.SetColumnSpan(day_bg, 3);
+            grid_tmp.Children.Add(day_bg);
+            Label day_label = new Label();
+            day_label.Content = group_day_text(day);
+            day_label.FontSize = 12;
+            day_label.Padding = new Thickness(0, 0, 0, 0);
+            day_label.Foreground = (Brush)bc_day.ConvertFrom("#FF808080");
+            day_label.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            day_label.VerticalAlignment = VerticalAlignment.Center;
+            day_label.Margin = new Thickness(10, 4, 0, 4);
+            day_label.ToolTip = day.ToString("D");
+            Grid.SetRow(day_label, grid_tmp.RowDefinitions.Count() - 1);
+            Grid.SetColumn(day_label, 0);
+            Grid.SetColumnSpan(day_label, 3);
+            grid_tmp.Children.Add(day_label);
+        }
+
+        /// <summary>
+        /// Text of a date row, formatted with the current culture. Days of the current year leave
+        /// out the year; earlier days include it so old history stays unambiguous.
+        /// </summary>
+        private string group_day_text(DateTime day)
+        {
+            if (day.Year == DateTime.Now.Year) return day.ToString("MM/dd dddd");
+            return day.ToString("yyyy/MM/dd dddd");
+        }
+
         public void exit_group(string room_svr, string room_id)
         {
             // The room is stored in fields before the modal dialog opens. ShowDialog blocks until
